The event wiring in the base behaviour works, but its bookkeeping is written in a roundabout way. Registered message names are kept in a map whose values are never read. Attribute handling goes through untyped arrays, explicit casts and array-length checks where the reflection API offers direct ways to say the same thing. Each handler method's attributes are also built twice. Please tidy this so the code states its intent plainly: record which names were registered, and test whether a member carries the attribute. Registration and cleanup must behave exactly as they do now for every subclass.

When `Start` runs, `LoadEvents` asks `GetMethodsWithAttribute` for every public method on the concrete type that carries `EventAttribute`. For each such method it fetches the attributes again as an `object[]`, casts each element to `EventAttribute`, and registers it with `EventManager.AddEvent`. It also writes the method into `eventDicInThis` under the message name. `OnDestroy` then calls `ClearEvents`, which walks that dictionary as `KeyValuePair<string, MethodInfo>` pairs and passes only `pair.Key` to `EventManager.RemoveEvent`.

The field's own summary comment says that `ClearEvents` reads only the keys. The `MethodInfo` values are written and never read. So the field is a set of names pretending to be a map. Anyone reading it has to work out why the handler is stored and whether "the later one wins" matters. It does not matter, because nothing ever reads the stored method. The `KeyValuePair` loop, with its odd `MethodInfo >` spacing, is the visible symptom of the wrong type.

I want to replace the field with a `HashSet<string>` of registered message names, since that is all the code needs. `HashSet<T>` lives in `System.Collections.Generic`, which is already imported, so no new using is needed. The field is private. Subclasses such as the machine and target behaviours only reach it through `LoadEvents` and `ClearEvents`, so I can rename it to match what it holds. `ClearEvents` then becomes a plain loop over strings. `LoadEvents` calls `Add` on the set instead of assigning through the indexer.

Behaviour has to stay the same, and I think it does. With the dictionary, writing to an existing key overwrites the value but keeps one entry. With the set, adding an existing name does nothing. Either way there is one entry per distinct message name, so `RemoveEvent` is still called exactly once per name, as the comment in `ClearEvents` says. Suppose two methods are both tagged `"hit"`. Today `AddEvent` runs twice, the dictionary ends as `{"hit": second method}`, and cleanup calls `RemoveEvent("hit", this)` once. Afterwards `AddEvent` still runs twice, the set ends as `{"hit"}`, and cleanup calls `RemoveEvent("hit", this)` once. The comment about two methods sharing a name currently refers to the dictionary keeping the later one, so it has to be rewritten to say the name is recorded once.

The order in which names are removed comes from enumerating the collection, and neither collection guarantees an order. Nothing in this class relies on it, and `RemoveEvent` is keyed by name and instance, so the order probably does not matter to `EventManager` either.

The second idiom is the attribute loop in `LoadEvents`. It stores `GetCustomAttributes` in an `object[]`, iterates as `object`, and casts on the next line. A C# `foreach` with an explicit element type already performs that cast for each element. Writing `foreach (EventAttribute eventAttr in listenerMethod.GetCustomAttributes(typeof(EventAttribute), false))` keeps the exact semantics, including the `false` inherit flag, and drops the temporary array and the cast line. I considered the generic `GetCustomAttributes<T>` extension instead. It needs a newer .NET profile than this Unity code may target, and nothing else in the file uses it, so the typed `foreach` is the safer choice. A method with `[Event("a")]` and `[Event("b")]` still produces two `AddEvent` calls, for "a" and for "b", and the set ends as `{"a", "b"}`.

The third idiom is in the filter helpers. `GetMethodsWithAttribute` and `GetMembersWithAttribute` both build every matching attribute instance only to test `.Length > 0`. `MemberInfo.IsDefined(attributeType, true)` answers exactly that yes/no question with the same inherit flag, and it is available on every framework version Unity has shipped. For a method with one `EventAttribute`, the old test builds a one-element array and compares 1 > 0. The new test returns true directly. For an untagged method, the old test builds an empty array and gets false, and the new test returns false. Because the filter result is the same, the set of methods `LoadEvents` visits does not change. `GetMembersWithAttribute` gets the same treatment so the two helpers stay parallel, even though nothing in this class calls it right now.

I am deliberately leaving the mismatch between `inherit: true` in the filter and `inherit: false` in the loop alone. Changing it could register attributes from overridden base methods that are skipped today, and that is a behaviour change rather than an idiom cleanup. I am also not clearing the set at the end of `ClearEvents`. The dictionary was never cleared, and adding a clear would alter what a second `LoadEvents`/`ClearEvents` cycle does. `PushEvent`, `GetTouchPos` and the LINQ `Where` calls are outside this concern and stay as they are.

A test should put a behaviour with two methods sharing one name, plus a method carrying two attributes, through `Start` and `OnDestroy`. It should assert that `AddEvent` is called once per attribute and that `RemoveEvent` is called once per distinct name. That pins down the one property the set must preserve from the dictionary.

@@ -14,9 +14,9 @@
 public abstract class BaseBehaviour : MonoBehaviour
 {
     /// <summary>
-    /// Maps each message name to its handler, and ClearEvents reads only the keys.
+    /// Message names this behaviour registered with EventManager, so ClearEvents can remove them.
     /// </summary>
-    Dictionary<string, MethodInfo> eventDicInThis = new Dictionary<string, MethodInfo>();
+    HashSet<string> eventNamesInThis = new HashSet<string>();
 
     public virtual void Start()
     {
@@ -48,15 +48,12 @@
         foreach (MethodInfo listenerMethod in listenerMethods)
         {
             // A method can carry several EventAttributes, and each one is registered.
-            object[] listenerAttributes = listenerMethod.GetCustomAttributes(typeof(EventAttribute), false);
-            foreach (object listenerAttr in listenerAttributes)
+            foreach (EventAttribute eventAttr in listenerMethod.GetCustomAttributes(typeof(EventAttribute), false))
             {
-                EventAttribute eventAttr = (EventAttribute)listenerAttr;
-
                 EventManager.AddEvent(eventAttr.messageName, this, listenerMethod);
                 // Two methods with the same message name both reach EventManager, but the
-                // dictionary keeps only the later one.
-                eventDicInThis[eventAttr.messageName] = listenerMethod;
+                // name is recorded only once.
+                eventNamesInThis.Add(eventAttr.messageName);
             }
         }
     }
@@ -64,10 +61,10 @@
 
     public void ClearEvents()
     {
-        foreach (KeyValuePair<string, MethodInfo > pair in eventDicInThis)
+        foreach (string messageName in eventNamesInThis)
         {
             // RemoveEvent is called once per distinct message name.
-            EventManager.RemoveEvent(pair.Key, this);
+            EventManager.RemoveEvent(messageName, this);
         }
     }
 
@@ -76,13 +73,13 @@
     {
         // GetMethods without binding flags returns only public methods, including inherited ones.
         return classType.GetMethods()
-                .Where(methodInfo => methodInfo.GetCustomAttributes(attributeType, true).Length > 0);
+                .Where(methodInfo => methodInfo.IsDefined(attributeType, true));
     }
 
     IEnumerable<MemberInfo> GetMembersWithAttribute(Type classType, Type attributeType)
     {
         return classType.GetMembers()
-                .Where(memberInfo => memberInfo.GetCustomAttributes(attributeType, true).Length > 0);
+                .Where(memberInfo => memberInfo.IsDefined(attributeType, true));
     }
 
     public void PushEvent(BaseEventData eventData)
